The simple monitor agent writer always emits all nine fields, so an agent with no description, web site or server still carries `"Description": null`, `"WebSite": null` and so on. Output with many sparsely filled agents is larger than it needs to be, and clients cannot tell a missing detail from one deliberately left blank. I want an opt-in way to leave out the descriptive and location details when they are null. The identity, type and metrics fields must always be written. The default output must stay byte-for-byte what it is today, because the inline agent writers in the other converters must keep matching it.

Right now `WriteJson` casts the value to `MonitorAgent` and, when it is not null, writes a start object followed by nine property name and value pairs in a fixed order: MonitorAgentId, Name, Description, WebSite, Server, Environment, Version, AgentType and IsSupportingMetrics. Each value goes straight to `writer.WriteValue`. A null property value therefore comes out as a JSON null under its property name. Nothing in the converter can change that, because the class has no state and no constructor except the implicit one.

The need comes from the fields in the middle of that list. Description, WebSite, Server, Environment and Version are details that an agent may simply not have. MonitorAgentId, Name, AgentType and IsSupportingMetrics identify the agent and describe what it can do. A consumer that wants compact output, or that treats an absent key as "not provided", has no way to ask for it. Every agent pays for five possible nulls.

I make the behaviour a constructor option, not a global setting. The contract resolver creates the converter with a plain `new MonitorAgentSimpleJsonConverter()`, so a parameterless constructor has to exist and keep today's output exactly. I add a parameterless constructor that chains to a new one taking a bool, with false passed through. The existing call site compiles unchanged and gets identical JSON. A caller that wants the compact form passes true. I also expose the choice as a read-only property so whoever holds the converter can see how it is set.

I considered using the serializer's own `NullValueHandling` setting, since the serializer is passed into `WriteJson`. That would tie the agent's shape to whatever the surrounding serialization is configured for. It could also silently change the output of every existing caller that already ignores nulls elsewhere. That would break the promise in the header comment that this output matches what the application, category and resource writers produce inline. An explicit, per-instance opt-in keeps the default path untouched, so those writers do not need to change.

I limit the omission to the five detail fields on purpose. MonitorAgentId and Name identify the agent, and a reader of the JSON should be able to rely on them being present. AgentType and IsSupportingMetrics are probably value types, so a null check on them would mean nothing. Dropping them would also make a capability look unknown rather than false. Those four write calls stay exactly as they are.

For the five detail fields I route the writes through a small private helper. It takes the writer, the property name and the value as `object`. When the value is null and the option is on, it writes nothing at all, neither the name nor the value. That keeps the JSON valid, because the name and value are written together or not at all. Otherwise it writes the name and calls `writer.WriteValue(value)`. The details are probably strings, and `JsonWriter.WriteValue(object)` dispatches a boxed string to the string overload and writes a null as `WriteNull`. So with the option off the helper produces the same tokens the direct calls produce today. The same holds if one of them happens to be a `Uri`, which the object overload also handles. If a detail turned out to be a value type, the boxed value would never be null and the field would always be written, which is the safe outcome.

Only a real null is treated as missing. An empty string is a value, and I leave it in the output even with the option on. Guessing that blank means absent would lose information that a caller may have set on purpose. The null-agent branch is also unaffected. When the whole agent is null, the converter still writes JSON null so that a property name already written by the caller gets its value. The comment there stays true. The comment after `WriteEndObject` also stays true, since the object is always closed the same way.

Here is an example. Take an agent with MonitorAgentId 7, Name "Collector", Description null, WebSite null, Server null, Environment "Staging" and Version "1.4". With the present lines, and with the new lines using the default constructor, the object has nine properties, three of them null: "Description": null, "WebSite": null and "Server": null. With the option set to true, the object has six properties: MonitorAgentId, Name, Environment, Version, AgentType and IsSupportingMetrics, in that relative order. The three null keys are absent rather than null.

Now take an agent where every detail is filled in. It produces the same nine properties in the same order whether the option is on or off. The option only ever removes keys and never reorders or renames the remaining ones, so the fixed order stays intact.

The header comment needs one more sentence saying that the omission is opt-in and that the default output is the one the other writers mirror. Otherwise a later reader might assume those inline writers must learn to omit nulls too. I also update the class summary and document both constructors so the option is discoverable. `ReadJson` and `CanConvert` are outside this purpose, and I leave them alone.

A test should pin down three things. First, the default-constructed converter writes all nine keys, with explicit nulls for null details, exactly as before. Second, with the option on, each of the five details disappears when null and is written when it holds a value, including an empty string. Third, MonitorAgentId, Name, AgentType and IsSupportingMetrics appear in every case, and a null agent still serializes as JSON null under either setting.

@@ -3,7 +3,9 @@
  * in a fixed order. Unlike the tag and permission writers, it checks for null and writes JSON null
  * instead of failing. The application, category and resource writers repeat these same nine
  * properties inline for their nested agent. A change to the agent shape here has to be repeated in
- * those writers to keep the output identical.
+ * those writers to keep the output identical. Leaving out null detail fields is an opt-in choice
+ * made when the converter is constructed; the default output still writes all nine fields and is
+ * the shape those writers mirror.
  */
 using Gallerel.Model.Config;
 using Gallerel.Model.Config.Interfaces;
@@ -15,11 +17,43 @@
 namespace Gallerel.WebClient.JsonConverters
 {
     /// <summary>
-    /// Simple converter
+    /// Simple converter. Optionally leaves out detail fields whose value is null.
     /// </summary>
     /// <seealso cref="Newtonsoft.Json.JsonConverter" />
     internal class MonitorAgentSimpleJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Whether null descriptive and location fields are left out of the output.
+        /// </summary>
+        private readonly bool omitNullDetails;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonitorAgentSimpleJsonConverter"/> class
+        /// that writes all nine fields, including those whose value is null.
+        /// </summary>
+        public MonitorAgentSimpleJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonitorAgentSimpleJsonConverter"/> class.
+        /// </summary>
+        /// <param name="omitNullDetails">If set to <c>true</c>, a null Description, WebSite, Server,
+        /// Environment or Version is left out instead of being written as JSON null.</param>
+        public MonitorAgentSimpleJsonConverter(bool omitNullDetails)
+        {
+            this.omitNullDetails = omitNullDetails;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether null detail fields are left out of the output.
+        /// </summary>
+        public bool OmitNullDetails
+        {
+            get { return omitNullDetails; }
+        }
+
         /// <summary>
         /// Writes the json.
         /// </summary>
@@ -42,20 +76,12 @@
                 writer.WritePropertyName("Name");
                 writer.WriteValue(item.Name);
 
-                writer.WritePropertyName("Description");
-                writer.WriteValue(item.Description);
-
-                writer.WritePropertyName("WebSite");
-                writer.WriteValue(item.WebSite);
-
-                writer.WritePropertyName("Server");
-                writer.WriteValue(item.Server);
-
-                writer.WritePropertyName("Environment");
-                writer.WriteValue(item.Environment);
-
-                writer.WritePropertyName("Version");
-                writer.WriteValue(item.Version);
+                // Detail fields: written as JSON null by default, left out when null details are omitted.
+                WriteDetail(writer, "Description", item.Description);
+                WriteDetail(writer, "WebSite", item.WebSite);
+                WriteDetail(writer, "Server", item.Server);
+                WriteDetail(writer, "Environment", item.Environment);
+                WriteDetail(writer, "Version", item.Version);
 
                 writer.WritePropertyName("AgentType");
                 writer.WriteValue(item.AgentType);
@@ -74,6 +100,24 @@
                 // leave the JSON invalid.
                 writer.WriteNull();
             }
+        }
+
+        /// <summary>
+        /// Writes a detail property, or nothing at all when its value is null and null details
+        /// are omitted. Name and value are always written together.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value.</param>
+        private void WriteDetail(JsonWriter writer, string propertyName, object value)
+        {
+            if (value == null && omitNullDetails)
+            {
+                return;
+            }
+
+            writer.WritePropertyName(propertyName);
+            writer.WriteValue(value);
         }
 
         /// <summary>
